The save checks in the data editor tests can pass even when saving writes nothing. The save targets sit in the shared temp folder and are never cleared. A file left there by an earlier run already holds the expected text, so reading it back proves nothing about the current save.

Each save into a fresh path should start with no file at that path. The tests should confirm the file is absent before the save button is clicked, so a broken save makes the test fail. The check that a rejected duplicate leaves an existing file untouched must keep working.

The `File` helper builds a path under `Path.GetTempPath()`. It writes content only when content is given. Called with a name alone, it returns the path and leaves any file already there. The save tests use it that way for `saved.as`, `poses-saved.as` and `ints-saved.as`. Later they call `File(...)` again inside `System.IO.File.ReadAllText` to read the saved text back. The temp folder outlives the test run, so from the second run on each of these paths already holds whatever the previous run saved.

That previous content is exactly the expected content. Suppose "saveProgram" stopped writing `poses-saved.as`. The read would still return ".TRANS\r\np2 1 2 3 4 5 6 \r\n..." from the last good run, and the equality with the expected string would hold. The same goes for `saved.as`, which the earlier run filled with the same pick program that `ftb.Text` shows now. It also goes for `ints-saved.as` with ".INTEGER\n@a = 0\n@c = 6\n.END\n". Only a first run on a clean machine really tests the save. The helper's own summary promises that a null "leaves the file for a save dialog to create", and a stale file breaks that promise.

The fix belongs in the helper, so every caller gets it. When content is null, `File` deletes whatever sits at the path. `System.IO.File.Delete` does not throw for a missing file, so no existence check is needed first. I prefer this to giving each test a unique file name, for example with a GUID. Unique names would scatter files across the temp folder and make the paths harder to read in a failure. Fixed names, cleared before use, keep the tests as they read today.

This option changes what a null-content call means, so every place that calls `File(name)` just to get a path for reading has to stop doing so. Otherwise the read would delete the very file it is about to read. There are four such reads: `saved.as`, `poses-saved.as`, `ints-saved.as`, and `dup.as` in the duplicate pose check. `dup.as` is the subtle one. It is written with "kept" through `File("dup.as", "kept")`, but read back through `File("dup.as")`. Under the new helper that read would wipe the file and then throw. In every case I keep the path in a local from the first call and use that local for both `Ui.Answer` and the read.

To pin the behaviour down, each test asserts `System.IO.File.Exists(path)` is false right after getting the save path and before answering the dialog. That turns the helper's promise into a checked fact. If some later change brought back stale files, the test would say so directly, rather than quietly passing on old data. After the save I rely on `ReadAllText`. A missing file throws there, which fails the test with a clear cause.

The duplicate check keeps its meaning. `dup.as` still holds "kept" before the click. The "Duplicate pose name: 'p1', row=1" message is still asserted. Reading the stored path must still return "kept", which shows the refused save wrote nothing. No expected string, answer order or message text changes. `Ui.Answer` still receives the same paths in the same sequence, so the queued dialog answers line up as before.

There is a side benefit for the save dialog itself. With the target gone, a save dialog has no reason to ask about overwriting an existing file. So the single queued path is the only answer the save needs on every run, not just the first.

Here is how one example plays out. Take a second run where the editor's save silently writes nothing. Today `poses-saved.as` still holds the first run's text, the comparison succeeds and the test passes. With the change, `File("poses-saved.as")` deletes it and the `Exists` check passes. After the click `ReadAllText` finds no file and throws, so the test fails as it should. For `dup.as`, the file is written with "kept", the refused save leaves it alone, and reading the stored path returns "kept" on every run.

@@ -49,13 +49,16 @@
         static void Tool(FormKawaEdit form, string name) => Ui.Tool(form, name, () => form.Enabled);
 
         /// <summary>
-        /// Builds a path in the temp folder and writes content only when it is given, so a null
-        /// leaves the file for a save dialog to create.
+        /// Builds a path in the temp folder and writes content when it is given. A null removes any
+        /// file left at that path by an earlier run, so a save dialog has to create it and a save
+        /// that writes nothing cannot pass on an old copy. Call it once per file and keep the path,
+        /// since calling it again without content deletes what was saved.
         /// </summary>
         static string File(string name, string content = null)
         {
             var path = Path.Combine(Path.GetTempPath(), name);
             if (content != null) System.IO.File.WriteAllText(path, content);
+            else System.IO.File.Delete(path);
             return path;
         }
 
@@ -107,10 +110,13 @@
             Assert.StartsWith(".PROGRAM pick()", ftb.Text);
             Assert.Equal(Color.Purple.ToArgb(), ColorAt(ftb, "JMOVE").ToArgb());
 
-            Ui.Answer(File("saved.as"));
+            // The path starts empty, so the text read back can only come from this save.
+            var saved = File("saved.as");
+            Assert.False(System.IO.File.Exists(saved));
+            Ui.Answer(saved);
             Ui.Get<ToolStripButton>(form, "saveProgram").PerformClick();
             // Save writes the editor text unchanged.
-            Assert.Equal(ftb.Text, System.IO.File.ReadAllText(File("saved.as")));
+            Assert.Equal(ftb.Text, System.IO.File.ReadAllText(saved));
 
             // true confirms the upload and "OK" closes the result, which names program.as even
             // though the program is called pick.
@@ -139,12 +145,14 @@
             // joint pose names.
             joints.Rows[0].Cells[0].Value = "park";
 
-            Ui.Answer(File("poses-saved.as"));
+            var posesSaved = File("poses-saved.as");
+            Assert.False(System.IO.File.Exists(posesSaved));
+            Ui.Answer(posesSaved);
             Ui.Get<ToolStripButton>(form, "saveProgram").PerformClick();
             // Each value is followed by a space and a blank line separates the sections; line
             // endings are normalised on both sides.
             Assert.Equal(".TRANS\r\np2 1 2 3 4 5 6 \r\np3 7 8 9 10 11 12 \r\n.END\r\n\r\n.JOINTS\r\n#park 1 1 1 1 1 1 \r\n.END\r\n".Replace("\r\n", Environment.NewLine),
-                System.IO.File.ReadAllText(File("poses-saved.as")).Replace("\r\n", Environment.NewLine));
+                System.IO.File.ReadAllText(posesSaved).Replace("\r\n", Environment.NewLine));
 
             // One confirmation and two OKs for the result messages; the wait is for the message
             // naming joint_poses.as.
@@ -159,11 +167,12 @@
 
             // Rows are numbered from 0, so renaming row 1 to p1 clashes with row 0.
             trans.Rows[1].Cells[0].Value = "p1";
-            Ui.Answer(File("dup.as", "kept"), "OK");
+            var dup = File("dup.as", "kept");
+            Ui.Answer(dup, "OK");
             Ui.Get<ToolStripButton>(form, "saveProgram").PerformClick();
             Assert.Equal("Duplicate pose name: 'p1', row=1", DialogUtils.LastMessage);
             // The duplicate stops the save before anything is written over the file.
-            Assert.Equal("kept", System.IO.File.ReadAllText(File("dup.as")));
+            Assert.Equal("kept", System.IO.File.ReadAllText(dup));
         });
 
         [Fact]
@@ -181,9 +190,11 @@
             // file shows.
             ints.Rows[0].Cells[1].Value = DBNull.Value;
             ints.Rows[1].Cells[0].Value = "c";
-            Ui.Answer(File("ints-saved.as"));
-            Ui.Get<ToolStripButton>(form, "saveProgram").PerformClick();
-            Assert.Equal(".INTEGER\n@a = 0\n@c = 6\n.END\n", System.IO.File.ReadAllText(File("ints-saved.as")).Replace("\r\n", "\n"));
+            var intsSaved = File("ints-saved.as");
+            Assert.False(System.IO.File.Exists(intsSaved));
+            Ui.Answer(intsSaved);
+            Ui.Get<ToolStripButton>(form, "saveProgram").PerformClick();
+            Assert.Equal(".INTEGER\n@a = 0\n@c = 6\n.END\n", System.IO.File.ReadAllText(intsSaved).Replace("\r\n", "\n"));
             Ui.Answer(true, "OK");
             Tool(form, "uploadProgram");
             Ui.WaitFor(() => DialogUtils.LastMessage == "File 'integer.as' is loaded successfully!");
